When one of the demo tests fails, the message rarely says enough to act on. Several position checks in the DOTween scenes compare the same pair of points at different times, so a failure does not say which moment missed. A wrong error count in the GAF demo never shows the logged errors. The frame checks do not name the player that is off or show whether it is still playing. In Main, a failed scene check does not say which tap caused it. Each failure should name what it sampled and when, and show the state that decided it.

This test class drives the demo scenes with TestKit's clock and taps and then checks where things end up. Every check is correct, but most failures report only a bare comparison. Someone reading a red test result has to rerun it under a debugger to learn which sample went wrong. I want the failure messages to carry that information. Every condition stays exactly as strict as it is now.

The weakest spot is the Near helper. It asserts that the distance is below 0.1 and prints expected + " vs " + actual. It does not say what was sampled or at which point on the timeline. In the sequences test, the checks at about 2 s and about 6 s both compare new Vector3(p0.x + 4f, 2f, 0f) with t.position. The checks at about 4 s and about 9 s both compare p0 with t.position. A failing message of the form "(a) vs (b)" cannot tell the outward leg from the return leg. Unity's default vector print also rounds to one decimal, so a miss of a little over 0.1 can look almost like a match. I will give Near a leading label argument and print both vectors with ToString("F3") together with the distance. The label then reads like "Target position at 4 s" or "Cube B at 1 s".

Near is a private static helper of this class, so changing its signature affects only the calls in this file. I will update every call in the basics and sequences tests. I prefer this to keeping a two-argument overload beside the labelled one, because an unlabelled overload would let the next check slip back into anonymous failures. The labels carry the approximate time the comments already give: the waits of 0.975, 1, 2, 2 and 3 seconds land at about 1, 2, 4, 6 and 9 s in the sequences scene, and at about 1, 2 and 3 s in the basics scene. The labels also separate position, rotation and scale, because the sequences test checks all three.

In the Main test, a failed Assert.Equal(scene, Application.loadedLevelName) shows the two names, but the second assertion always expects "Main". If that one fails, nothing says which demo it was returning from or what was tapped. I will state each check as Assert.True over the same equality. The message will name the scene and what loaded instead. For the way back, the message will name the tapped object. To do that I take UICamera.Tappables() into a list once and tap its first element. That is the same element First() picks today.

That list also lets me sharpen one case. Today, if a demo exposes nothing tappable, First() throws "Sequence contains no elements", and the scene is not mentioned. An explicit Assert.True(tappables.Count > 0, ...) names the scene and fails at the same point. No current behaviour loosens.

In the GAF test, Assert.Equal(4, errors.Count) is the check most likely to fail when the loaders change. When it fails it prints only 4 and the actual count. The whole point of the two follow-up checks is which errors were logged. So I join the collected error lines once with string.Join("\n", errors.ToArray()). That uses only the string type, so no new import is needed. I attach the joined text to the count check and to both Contains-based counts. For example, if a third baked player were added, six errors would be logged. The present message says "Expected: 4, Actual: 6". The new one says "expected 4 errors, logged 6:" followed by all six lines. That shows at once that there are three refusals and three missing baked_atlas errors.

The frame checks need a summary of all four players. Assert.All with Assert.InRange reports an index and a number but not the player's name. The final two checks join four conditions with && into one Assert.True with no message, so a failure there says only "False". I will build a small System.Func<string> that describes each player by name, with its currentFrameNumber and whether isPlaying() is true. I write System.Func out in full so that no using line is needed. Calling it is free of side effects. It reads the same members the assertions already read, so sampling it changes nothing in the scene.

For the half-way check I capture that description right after the 0.5 s wait. Inside Assert.All I replace InRange with Assert.True(f >= 5u && f <= 7u, ...), which is the same inclusive range. The message names the expected window and lists all four players. For the 1.5 s checks I keep both compound conditions exactly as written. I add a message to each that states what was expected, the single-play clips resting on frame 10 or the looped animators wrapped and still playing, followed by the fresh state. Take a bakedMovie that has not stopped: today the result reads "Assert.True() Failure". Afterwards it reads "after 1.5 s the single-play clips should rest on frame 10 and stop: GAFMovieClip frame 10 stopped, ..., GAFBakedMovieClip frame 10 playing, ...".

I considered logging through TestKit.Log instead of building messages. But those lines are what the GAF test counts as errors, and what the sequences test checks with TestKit.NoErrors(). Writing diagnostics there could disturb the very checks being diagnosed, so the information belongs in the assertion messages.

Some things stay exactly as they are: the tolerance of 0.1, the wait durations, the expected frames, the expected error count and substrings, and the order of checks. Comments that describe the checks still hold. I will reword the summary on Near to say what its message now carries, and extend the frame-check comment to say each failure lists all four players.

A quick sanity check on the new messages. If Cube A passes within tolerance at 1 s, nothing changes, because the message is built but never output. If the target's rotation were 135.2° on y, the present message prints two vectors that differ only in the first decimal. The new one prints "Target rotation at 1 s: expected (0.000, 135.000, 0.000) but was (0.000, 135.200, 0.000) (off by 0.200)". That makes the size of the miss clear without a rerun.

@@ -15,12 +15,15 @@
 public class DemoTests
 {
     /// <summary>
-    /// Passes when the two points are within 0.1 units of each other, and the failure message shows
-    /// both.
+    /// Passes when the two points are within 0.1 units of each other. The failure message names what
+    /// was sampled and when, and shows both points to three decimals with their distance, since the
+    /// default one-decimal print can make a miss look like a match.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual)
+    static void Near(string what, Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.1f, expected + " vs " + actual);
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < 0.1f, what + ": expected " + expected.ToString("F3") + " but was "
+            + actual.ToString("F3") + " (off by " + distance.ToString("F3") + ")");
     }
 
     [Fact]
@@ -31,12 +34,17 @@
         {
             TestKit.Tap(scene);
             TestKit.Wait(0.1f);
-            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.True(Application.loadedLevelName == scene,
+                "tapping " + scene + " in Main loaded " + Application.loadedLevelName);
             // The first tappable object in each demo is used as its way back, and any of them is
-            // expected to return to Main.
-            UICamera.Tap(UICamera.Tappables().First());
+            // expected to return to Main. A failure names the demo and the object tapped.
+            var tappables = UICamera.Tappables().ToList();
+            Assert.True(tappables.Count > 0, scene + " has nothing to tap to return to Main");
+            var back = tappables.First();
+            UICamera.Tap(back);
             TestKit.Wait(0.1f);
-            Assert.Equal("Main", Application.loadedLevelName);
+            Assert.True(Application.loadedLevelName == "Main",
+                "tapping " + back + " in " + scene + " loaded " + Application.loadedLevelName + " instead of Main");
         }
     }
 
@@ -56,23 +64,37 @@
         Assert.Same(texture, animator.resources.Single());
         Assert.Empty(bakedMovie.resources);
         var errors = TestKit.Log.Where(l => l.StartsWith("error:")).ToList();
+        // Every failure below lists the errors that were actually logged.
+        string errorList = string.Join("\n", errors.ToArray());
         // Two baked players, each getting one refusal and one missing baked_atlas, give exactly 2
         // × 2 errors.
-        Assert.Equal(4, errors.Count);
-        Assert.Equal(2, errors.Count(l => l.Contains("GAFCustomStaticResourceLoader::getResource")));
-        Assert.Equal(2, errors.Count(l => l.Contains("texture resource not found: baked_atlas")));
+        Assert.True(errors.Count == 4, "expected 4 errors, logged " + errors.Count + ":\n" + errorList);
+        Assert.True(errors.Count(l => l.Contains("GAFCustomStaticResourceLoader::getResource")) == 2,
+            "expected 2 static loader refusals among:\n" + errorList);
+        Assert.True(errors.Count(l => l.Contains("texture resource not found: baked_atlas")) == 2,
+            "expected 2 missing baked_atlas errors among:\n" + errorList);
         Assert.NotNull(movie.GetComponentInChildren<GAFObject>());
         Assert.NotNull(bakedAnimator.GetComponentInChildren<GAFBakedObjectController>().bakedObject);
         // 10 frames at 10 fps: half-way after 0.5 s; then the single ones stop at their end, the looped ones go round.
+        // Names each player with its frame and whether it plays, for the failure messages below.
+        System.Func<string> state = () =>
+            "GAFMovieClip frame " + movie.currentFrameNumber + (movie.isPlaying() ? " playing" : " stopped")
+            + ", GAFAnimator frame " + animator.currentFrameNumber + (animator.isPlaying() ? " playing" : " stopped")
+            + ", GAFBakedMovieClip frame " + bakedMovie.currentFrameNumber + (bakedMovie.isPlaying() ? " playing" : " stopped")
+            + ", GAFBakedAnimator frame " + bakedAnimator.currentFrameNumber + (bakedAnimator.isPlaying() ? " playing" : " stopped");
         TestKit.Wait(0.5f);
-        // At 10 fps, 0.5 s is frame 5, and the range up to 7 leaves two frames of slack.
+        // At 10 fps, 0.5 s is frame 5, and the range up to 7 leaves two frames of slack. A failure
+        // lists all four players.
+        string atHalf = state();
         Assert.All(new uint[] { movie.currentFrameNumber, animator.currentFrameNumber, bakedMovie.currentFrameNumber, bakedAnimator.currentFrameNumber },
-            f => Assert.InRange(f, 5u, 7u));
+            f => Assert.True(f >= 5u && f <= 7u, "after 0.5 s every player should be on frame 5 to 7: " + atHalf));
         TestKit.Wait(1f);
         // After 1.5 s in all, the single-play clips sit on their last frame, 10, and have stopped.
         // The looped animators have wrapped below 10 and still play.
-        Assert.True(movie.currentFrameNumber == 10 && !movie.isPlaying() && bakedMovie.currentFrameNumber == 10 && !bakedMovie.isPlaying());
-        Assert.True(animator.currentFrameNumber < 10 && animator.isPlaying() && bakedAnimator.currentFrameNumber < 10 && bakedAnimator.isPlaying());
+        Assert.True(movie.currentFrameNumber == 10 && !movie.isPlaying() && bakedMovie.currentFrameNumber == 10 && !bakedMovie.isPlaying(),
+            "after 1.5 s the single-play clips should rest on frame 10 and stop: " + state());
+        Assert.True(animator.currentFrameNumber < 10 && animator.isPlaying() && bakedAnimator.currentFrameNumber < 10 && bakedAnimator.isPlaying(),
+            "after 1.5 s the looped animators should have wrapped below 10 and still play: " + state());
     }
 
     [Fact]
@@ -84,14 +106,14 @@
         // Sampled just before each full second, so every check lands at a turning point: moved by
         // (−2, 2, 0) at about 1 s, back at 2 s, and moved again at 3 s.
         TestKit.Wait(0.975f);
-        Near(a0 + step, a.position);
-        Near(b0 + step, b.position);
+        Near("Cube A at 1 s", a0 + step, a.position);
+        Near("Cube B at 1 s", b0 + step, b.position);
         TestKit.Wait(1f);
-        Near(a0, a.position);
-        Near(b0, b.position);
+        Near("Cube A at 2 s", a0, a.position);
+        Near("Cube B at 2 s", b0, b.position);
         TestKit.Wait(1f);
-        Near(a0 + step, a.position);
-        Near(b0 + step, b.position);
+        Near("Cube A at 3 s", a0 + step, a.position);
+        Near("Cube B at 3 s", b0 + step, b.position);
     }
 
     [Fact]
@@ -104,18 +126,18 @@
         // 2 and turns to 135° on y, then reaches 4 right squashed to y 0.2. It returns to the
         // start at full scale, goes out to 4 right again and comes back.
         TestKit.Wait(0.975f);
-        Near(new Vector3(p0.x + 2f, 2f, 0f), t.position);
-        Near(new Vector3(0f, 135f, 0f), t.rotation.eulerAngles);
+        Near("Target position at 1 s", new Vector3(p0.x + 2f, 2f, 0f), t.position);
+        Near("Target rotation at 1 s", new Vector3(0f, 135f, 0f), t.rotation.eulerAngles);
         TestKit.Wait(1f);
-        Near(new Vector3(p0.x + 4f, 2f, 0f), t.position);
-        Near(new Vector3(1f, 0.2f, 1f), t.localScale);
+        Near("Target position at 2 s", new Vector3(p0.x + 4f, 2f, 0f), t.position);
+        Near("Target scale at 2 s", new Vector3(1f, 0.2f, 1f), t.localScale);
         TestKit.Wait(2f);
-        Near(p0, t.position);
-        Near(Vector3.one, t.localScale);
+        Near("Target position at 4 s", p0, t.position);
+        Near("Target scale at 4 s", Vector3.one, t.localScale);
         TestKit.Wait(2f);
-        Near(new Vector3(p0.x + 4f, 2f, 0f), t.position);
+        Near("Target position at 6 s", new Vector3(p0.x + 4f, 2f, 0f), t.position);
         TestKit.Wait(3f);
-        Near(p0, t.position);
+        Near("Target position at 9 s", p0, t.position);
         TestKit.NoErrors();
     }
 }
